When the tracker fails to start, the failure is swallowed once at construction and never tried again. The add-in keeps calling the event method as if nothing had happened, and the next event then throws from inside the add-in command. Analytics should never break the tool that uses it.

Wanted: the class knows whether tracking actually started, and add-ins can ask for that. While tracking is down, events are dropped quietly. A later event tries the start again, but not more often than about once a minute. An exception raised while sending an event should also be dropped rather than surface in the caller.

The constructor reads Domain and User and then calls LoadAnalytics. That method builds a WinFormAutoMeasurement and a MeasurementConfiguration and calls Start inside a try block whose catch is empty. Its own comment says so plainly: every failure is dropped, and WfAutoMeasure may end up null or not started. Nothing records which of those outcomes happened, and nothing ever tries again.

TriggerAnalyticsEvent does not look at any of this. It builds an EvolveAnalyticsEvent, and building the event is what sends it. The event sends through analytics.WfAutoMeasure.Client.TrackEvent. If the WinFormAutoMeasurement constructor threw, WfAutoMeasure is null and the send is a NullReferenceException. If Start threw, WfAutoMeasure exists but Client is probably still null, with the same result. Either way the exception reaches whoever pressed a button in the add-in. The constructor deliberately protected against exactly that kind of failure.

Here is an example. Suppose construction happens with no network and Start throws. Ten seconds later the user runs a command that calls TriggerAnalyticsEvent("Tools", "Export", true). Today that call throws out of the event constructor, and every later call does the same for the life of the session. Under the new behaviour the call returns quietly and nothing is sent. A call made more than a minute after the failed start tries LoadAnalytics again. If that attempt succeeds, that event and all later ones go out normally.

I want a public, read-only IsRunning flag that is true only once Start has returned and Client is non-null. Checking Client, and not merely the absence of an exception, covers the "not started" case the comment already warns about. The flag is public so an add-in can decide, for example, whether to bother gathering data for an event. It stays false until a start attempt has got all the way through.

To retry, the object has to remember the id it was built with. Today that id is only passed into LoadAnalytics, so I keep it in a private readonly field set in the constructor. The constructor still calls LoadAnalytics with the same arguments as before. A small private EnsureStarted method returns true at once when IsRunning is set. If the last attempt is less than a minute old, it returns false without touching the network. Otherwise it calls LoadAnalytics again and reports the fresh IsRunning. LoadAnalytics stamps the attempt time with DateTime.UtcNow at its very start, so a slow or failing attempt still counts against the interval. The field starts at DateTime.MinValue, but the constructor's call to LoadAnalytics stamps it, so the first check only lets an attempt through once a minute has passed since construction.

I considered two other approaches. One was to retry on every event. That would create a new WinFormAutoMeasurement per button press whenever the network is down, which is a poor trade for an add-in that fires events often. The other was to leave the start as it is and only guard WfAutoMeasure against null. That stops the crash but keeps analytics dead for the whole session after one bad moment at load time. The throttled retry fixes both problems. Each retry builds a fresh WinFormAutoMeasurement, which matches how the constructor already does it. A half-started earlier instance is simply replaced and not reused.

When an event is dropped because tracking is not running, I also clear EvolveAnalyticsEventAbstract.ElementsProcessedCountStatic. The comment on IncreaseStaticMemberCounter says each event resets that shared counter after sending. If a dropped event left it alone, the elements counted for it would be added to whatever event finally gets through after a successful retry, and that event would report a wrong count. Clearing the counter keeps the counts per event, as they are today when events succeed. The counter can already be set from this class, since IncreaseStaticMemberCounter adds to it.

The send itself also gets a try/catch with an empty handler, in the same style as LoadAnalytics. The tracker can be running and still have a single TrackEvent call fail. Dropping that exception is in keeping with the rule the class already follows for start-up. This is a change callers will notice: an exception from building or sending an event no longer propagates out of TriggerAnalyticsEvent. I leave the counter alone in that catch, because I cannot tell how far the event got before it failed.

The comment inside LoadAnalytics has to change. It currently says WfAutoMeasure "may then be null or not started", with no follow-up. It should say that IsRunning stays false until Start has returned and that the next event attempts the start again. The doc comment on TriggerAnalyticsEvent should also mention that events are dropped while tracking is not running. Nothing in the shown callers changes. The event class still reads AppName, AppVersion, User, Domain, FileName and WfAutoMeasure exactly as before, and the event is only built once EnsureStarted has returned true.

A test should pin down a few things. An instance whose start fails reports IsRunning as false. Its TriggerAnalyticsEvent returns without throwing and leaves ElementsProcessedCountStatic at zero. A second trigger inside the minute does not construct a new WinFormAutoMeasurement. A trigger after the interval does try again, and once Start succeeds IsRunning becomes true and events flow. Finally, when IsRunning is already true, the event is built exactly once per call, so the send path is unchanged for a healthy tracker.

@@ -17,6 +17,16 @@
 		internal string AppVersion { get; }
 		internal string FileName { get; set; }
 
+		/// <summary>
+		/// True once the tracker has started and has a client. Events are only sent while this is
+		/// true.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		private static readonly TimeSpan StartRetryInterval = new TimeSpan(0, 1, 0);
+		private readonly string analyticsId;
+		private DateTime lastStartAttempt = DateTime.MinValue;
+
 		public EvolveAnalytics(string appName, string appVersion, string id)
 		{
 			AppName = appName;
@@ -25,6 +35,7 @@
 			// Start.
 			Domain = GetDomainName();
 			User = GetAnalyticsUser();
+			analyticsId = id;
 			LoadAnalytics(id, AppName, AppVersion);
 		}
 
@@ -36,10 +47,25 @@
 		/// <param name="isButton">Available to allow for filtering of event data, if desired</param>
 		/// <param name="elemProcessedType">OPTIONAL, but requires that elemProcessedCount is also passed to be populated with data on the Analytics event</param>
 		/// <param name="elemProcessedCount">OPTIONAL, but requires that elemProcessedType is also passed to be populated with data on the Analytics event</param>
+		/// <remarks>While tracking is not running the event is dropped, and the start is tried again at most once per StartRetryInterval.</remarks>
 		public void TriggerAnalyticsEvent(string category, string description, bool isButton, string elemProcessedType = null, int elemProcessedCount = 0)
 		{
-			// Building the event sends it.
-			new EvolveAnalyticsEvent(this, category, description, isButton, elemProcessedType, elemProcessedCount);
+			if (!EnsureStarted())
+			{
+				// Nothing can be sent, so the shared counter is cleared here as a sent event would
+				// have done, and a later event does not report these elements.
+				EvolveAnalyticsEventAbstract.ElementsProcessedCountStatic = 0;
+				return;
+			}
+			try
+			{
+				// Building the event sends it.
+				new EvolveAnalyticsEvent(this, category, description, isButton, elemProcessedType, elemProcessedCount);
+			}
+			catch (System.Exception)
+			{
+				// A failed send is dropped like a failed start, so tracking never stops the add-in.
+			}
 		}
 
 		/// <summary>
@@ -50,6 +76,24 @@
 			// The counter is shared by all instances, and each event resets it to zero after
 			// sending.
 			EvolveAnalyticsEventAbstract.ElementsProcessedCountStatic += amountToAdd;
+		}
+
+		/// <summary>
+		/// Returns true when tracking is running. Otherwise tries to start it again, but only if
+		/// the last attempt is at least StartRetryInterval old.
+		/// </summary>
+		private bool EnsureStarted()
+		{
+			if (IsRunning)
+			{
+				return true;
+			}
+			if (DateTime.UtcNow - lastStartAttempt < StartRetryInterval)
+			{
+				return false;
+			}
+			LoadAnalytics(analyticsId, AppName, AppVersion);
+			return IsRunning;
 		}
 
 		private string GetAnalyticsUser()
@@ -71,10 +115,13 @@
 
 		private void LoadAnalytics(string googleAnalyticsAppId, string appName, string appVersion)
 		{
+			lastStartAttempt = DateTime.UtcNow;
+			IsRunning = false;
 			try
 			{
 				// Every failure in this block is caught and dropped, so tracking problems do not
-				// stop construction. WfAutoMeasure may then be null or not started.
+				// stop construction. IsRunning stays false until Start has returned, and the next
+				// event tries the start again.
 				WfAutoMeasure = new WinFormAutoMeasurement(appName ?? "");
 				// The second argument is the app name plus a separator, e.g. "Tool" gives "Tool |
 				// ".
@@ -82,6 +129,7 @@
 				var uploadInterval = new TimeSpan(0, 0, 5);
 				configuration.AnonymizeIp = false;
 				WfAutoMeasure.Start(configuration, User, uploadInterval);
+				IsRunning = WfAutoMeasure.Client != null;
 			}
 			catch (System.Exception)
 			{
